When the shop configuration is loaded again with different prices, items can become affordable or unaffordable without any change signal. Later coin updates do not make up for it, so anything relying on the signal keeps showing the old state. A reload should announce every already known item whose affordability flipped. Items appearing for the first time should stay silent, as now. Also, while change signals are going out, after a reload or a coin update, asking about any item should already give the answer for the current balance and configuration, not a leftover one.

The handler has two ways of changing an item's flag, and only one of them tells anybody. A coin update goes through UpdateAviability, which compares the fresh value with the stored one and fires ShopAviabilityChangedSignal when they differ. OnConfigurationLoaded clears _aviability and fills it again from the new definitions, and its own comment states that a rebuild fires no change signals. For a first load that is reasonable, because there is no earlier answer to correct. For a second load with other prices it loses information.

The loss is also permanent rather than merely late. Take an item priced 50 with a balance of 40: the flag is false, and that is what listeners believe. A reload brings the price down to 30, so the rebuilt flag is true, silently. If coins then go from 40 to 45, UpdateAviability computes true, finds true in the table and fires nothing. The listener stays on false until the item becomes unaffordable and then affordable again. With the new code the reload itself fires true for that item, and the step to 45 is correctly quiet.

The root of it is that one dictionary serves two purposes: it is the current answer for IsAviable, and it also stands in for what listeners were last told. Those two agree only as long as every write is followed by a signal, and the rebuild breaks that. I therefore keep them apart. _aviability remains the answer, and a second dictionary, _announced, holds the value last sent for each item, or the value the item entered with if nothing has been sent yet. Deciding whether to fire then becomes a comparison of the two, whatever caused the difference.

A smaller route would be to copy the old table before clearing it, and fire inside the rebuild loop for each item that differs. I don't like it, because a listener reacting to the first signal could ask about an item the loop has not reached yet, and the indexer in IsAviable would throw on a key that is temporarily missing. Firing has to wait until the table is complete. The force parameter doesn't help either: it fires for everything, flipped or not, and nothing in OnCoinsUpdated passes it. It goes away together with UpdateAviability, which is private.

The coin path has a milder form of the same ordering problem. With items at 50 and 55 and coins going from 40 to 60, the present loop sets and announces the first item before it looks at the second. A listener that asks about the second item at that moment gets false, although 60 covers 55. ShopManager passes IsAviable straight on, so its callers would get the same leftover answer. Under the new code OnCoinsUpdated refreshes every flag first and only then calls AnnounceChanges, so that question gets true. The signals themselves still go out in definition order with the same contents.

Reentrancy deserves some care, since a listener may well spend coins or cause another reload from inside its handler. AnnounceChanges records the value in _announced before firing, and it reads both dictionaries afresh for every item. If a nested coin update runs, it recalculates the table and announces whatever differs, and the outer loop then finds nothing left to say, or a newer value to send. No stale value is queued anywhere. A nested reload may drop an item the outer loop is still going to visit, which is why that read uses TryGetValue and skips a missing item instead of throwing.

On a reload, _announced has to follow the new set of items. I take a copy of it, clear it, and for each definition carry over the old announced value if there is one, or else store the freshly computed flag. New items thus start out equal in both dictionaries and produce no signal, which keeps the first load as quiet as it is today. Items gone from the configuration are forgotten, and if they return in a later load they count as new. Add stays in place for both dictionaries, so a duplicate ItemType in the definitions still throws as before.

The loop in Initialize can go. _allDefinitions starts as an array of length zero, and the subscription that leads to its being assigned is made only after that loop, so it never adds an entry. Leaving it would suggest a third way of filling the table that would also need to seed _announced. The comments claiming that a rebuild is silent, and the summary at the top, have to follow the new behaviour.

One effect is worth noting: change signals can now fire while ShopConfigurationLoadedSignal is still being delivered. Some listeners of the change signal may not have processed the new configuration themselves at that point. They only hear about items that were known before the reload, so this is probably harmless, but subscribers that rebuild their views on the load signal should still be checked.

Tests should pin the reload from 50 to 30 at a balance of 40 to exactly one signal with true, followed by none when coins go to 45. A first load should fire nothing, and a reload with unchanged prices and balance should fire nothing either. One more case should query the 55 item from a listener reacting to the 50 item, and another should lower the balance from inside a listener and check that the last signal for each item agrees with IsAviable.

@@ -1,8 +1,9 @@
 /*
  * Tracks, for each shop item, whether the current coin balance covers its price, keyed by
  * ItemType. The table is rebuilt from ShopConfiguration whenever ShopConfigurationLoadedSignal
- * arrives. It is re-checked on each CoinsUpdatedSignal, and ShopAviabilityChangedSignal is fired
- * only for items whose affordability flipped. Subscriptions are made in Initialize and removed in
+ * arrives and re-checked on each CoinsUpdatedSignal. In both cases ShopAviabilityChangedSignal is
+ * fired only for already known items whose affordability flipped, and only once the whole table is
+ * up to date. Subscriptions are made in Initialize and removed in
  * Dispose.
  */
 using System;
@@ -24,6 +25,11 @@
         /// Starts empty, so coin updates before a configuration arrives check nothing.
         /// </summary>
         private ShopConfiguration.ShopDef[] _allDefinitions = new ShopConfiguration.ShopDef[0];
+        /// <summary>
+        /// The value listeners were last told for each item, or the value the item entered the
+        /// table with if no signal has been fired for it yet.
+        /// </summary>
+        private readonly Dictionary<ItemType, bool> _announced = new Dictionary<ItemType, bool>();
 
         public ShopAviabilityHandler(ShopConfiguration configuration, SignalBus signalBus, CoinsManager.CoinsManager coinsManager)
         {
@@ -40,26 +46,37 @@
 
         public void Initialize()
         {
-            foreach (ShopConfiguration.ShopDef shopDef in _allDefinitions)
-                _aviability.Add(shopDef.ItemType, _coinsManager.GetCoins() >= shopDef.Price);
-
             _signalBus.Subscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
             _signalBus.Subscribe<ShopConfigurationLoadedSignal>(OnConfigurationLoaded);
         }
 
         private void OnConfigurationLoaded()
         {
-            // Clearing first is required because Add throws on a key that already exists. A
-            // rebuild fires no change signals.
+            // Clearing first is required because Add throws on a key that already exists.
             _aviability.Clear();
             _allDefinitions = _configuration.GetAllDefinitions();
+
+            // Known items keep their announced value, so a flip caused by the reload is noticed.
+            // New items start with the current value and stay silent.
+            Dictionary<ItemType, bool> previous = new Dictionary<ItemType, bool>(_announced);
+            _announced.Clear();
             foreach (ShopConfiguration.ShopDef shopDef in _allDefinitions)
-                _aviability.Add(shopDef.ItemType, _coinsManager.GetCoins() >= shopDef.Price);
+            {
+                bool value = _coinsManager.GetCoins() >= shopDef.Price;
+                bool announced;
+                if (!previous.TryGetValue(shopDef.ItemType, out announced))
+                    announced = value;
+
+                _aviability.Add(shopDef.ItemType, value);
+                _announced.Add(shopDef.ItemType, announced);
+            }
+
+            AnnounceChanges();
         }
         
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an item absent from the loaded
-        /// configuration.
+        /// configuration. While change signals go out, the answer is already current for every item.
         /// </summary>
         public bool IsAviable(ItemType itemType)
         {
@@ -69,24 +86,30 @@
         private void OnCoinsUpdated(CoinsUpdatedSignal signal)
         {
             foreach (ShopConfiguration.ShopDef shopDef in _allDefinitions)
-                UpdateAviability(shopDef);
+                _aviability[shopDef.ItemType] = _coinsManager.GetCoins() >= shopDef.Price;
+
+            AnnounceChanges();
         }
 
         /// <summary>
-        /// With price 50, coins going from 40 to 60 flip the flag to true and fire the signal;
-        /// going from 60 to 70 fires nothing. A force of true fires even without a change, but
-        /// OnCoinsUpdated never passes it.
+        /// Fires for each item whose flag differs from the value last announced. With price 50,
+        /// coins going from 40 to 60 fire true, and so does a reload that lowers the price to 30
+        /// at 40 coins; going from 60 to 70 fires nothing. A listener may change the balance or
+        /// cause a reload while this runs, so both tables are read again for every item.
         /// </summary>
-        private void UpdateAviability(ShopConfiguration.ShopDef def, bool force = false)
+        private void AnnounceChanges()
         {
-            bool value = _coinsManager.GetCoins() >= def.Price;
-            if (value != _aviability[def.ItemType] || force)
+            foreach (ShopConfiguration.ShopDef shopDef in _allDefinitions)
             {
-                _aviability[def.ItemType] = value;
+                bool value;
+                if (!_aviability.TryGetValue(shopDef.ItemType, out value) || value == _announced[shopDef.ItemType])
+                    continue;
+
+                _announced[shopDef.ItemType] = value;
                 _signalBus.Fire(new ShopAviabilityChangedSignal()
                 {
                     Aviable = value,
-                    ItemType = def.ItemType
+                    ItemType = shopDef.ItemType
                 });
             }
         }
